Cloning relations only looks after the relation name. A copy joins the same tables as its source, yet it keeps any hand-entered method and property names, so both relations claim the same generated members. Cloning several relations at once can also give two copies the same relation name, because each name is checked only against relations that already exist. We want every copy to get relation, method and property names that differ from those of the existing relations and of the other copies in the batch. Names left at their default should stay that way.

CloneRows copies the selected relations into a temporary dataset, gives them new keys and sequence numbers, and then settles names before loading them into the real dataset. The naming step writes exactly one column, Name. Everything else that is a name travels across as it was, and for relations that is a good deal: there are method names for getting and adding child rows, and property names for the parent row, the relation itself and the two views.

Those names come in pairs. RelationRow reads AddChildRowsMethodName from one column and stores what is assigned in ColumnAddChildRowsMethodNameMan, so the Man column is where an entered value lives. The temporary dataset drops only columns that have a function, and a column that accepts entered values is probably not one of them. The entered name therefore survives cloning unchanged. Since the naming step leaves the parent and child table ids alone too, source and copy ask for the same member on the same tables.

Take a relation whose GetChildRowsMethodNameMan is GetLines. Today its copy gets a new Name but still carries GetLines. If GetLines1 also belongs to a relation of that dataset and both are cloned together, the result is two relations wanting GetLines and two wanting GetLines1. The user has to open each copy and correct it by hand, and probably learns about it only once the generated code fails to compile.

The second weakness is in Name itself. Util.GenerateNewName receives the relation rows of the source's DataSetRow, and the copies are not among them, because they are still in the temporary dataset at that moment. Each call is therefore blind to the names chosen a moment earlier for its neighbours. Whether two calls really collide depends on how that helper builds its result, which I still have to check, but if it counts up from a common stem, cloning Order and Order1 together probably yields Order2 twice.

Both problems have one cause: nothing remembers which names the batch has used. So I want a set of taken names per kind of name, filled from the existing relations and extended each time a copy receives one. A copy then cannot repeat a name that is stored already or one given out earlier in the same call, whichever column it concerns.

I keep Util.GenerateNewName for the relation name rather than replacing it. Its proposal goes through the taken names, and if it is free there it is used exactly as proposed. A single clone thus gets the Name it gets today, provided the helper returns something unused, which is its evident purpose. Passing it a list widened with the copies would be shorter, but the copies sit in a temporary dataset and I do not want to rely on their being RelationRow instances there.

For the member names I do not call that helper. It takes a property name of RelationRow, and I would have to assume how it reads each of the six. A small counting rule of my own is easier to reason about: if the wanted name is free, take it; otherwise split off trailing digits and count upwards until something is free. With GetLines and GetLines1 both taken, the first copy tries GetLines1, finds it used and settles on GetLines2. The copy of GetLines1 then tries GetLines2, which the batch has just claimed, and becomes GetLines3.

Counting on from existing digits matters for readability. Merely appending a number would turn GetLines1 into GetLines11, which looks like the eleventh of something. The price is that leading zeros are not kept, so a taken Part007 leads to Part8. I accept that, since the aim is a distinct and recognisable name and the user can still change it. Digits too long to parse as a number simply start over at one, which still ends in a free name.

What counts as taken needs some care. For each kind I collect both the plain column and its Man partner from every relation of the DataSetRow. The plain column probably also covers defaults that nobody typed, so an entered name does not land on another relation's default. The partner is included so that an entered value is reserved even where the plain column shows something else. Empty cells may put a null into the set, which does no harm because no candidate is ever null.

The scope is the whole dataset, not the pair of joined tables. Strictly, two relations on unrelated tables could both have a GetLines method. But the source always occupies the name and the copy joins the same tables, so a copy needs a different name anyway. The wider scope can only skip a number now and then, and it also suits the relation property names, which probably sit together on the dataset. The sets are kept per DataSetId, so relations from different datasets do not influence each other.

An empty Man cell must remain empty. It means the relation follows its default, and writing a name there would silently freeze that default into an entered value. The new step therefore skips null and blank cells. It also skips a Man column that the temporary dataset does not contain, in line with how the IntSequence handling already checks for its column first. I am not claiming that two default names can never coincide; that is a matter for the rule that computes them, and I leave it as it is.

Now that an earlier copy can affect a later one, the order in which names are given out becomes visible. The enumeration order of the row map is no promise I want to lean on, so I visit the relations by the Position of their source. That is the order the user sees, so the lower numbers go to the upper rows. Where no names collide, this order changes nothing about the relation names.

Cloned child rows keep their names, since only entries whose source is a RelationRow take part, as now. The signature and the returned rows stay the same, so RelationBindingSource can go on passing its rows and using the result. What a caller does notice is that entered method and property names on the copies differ from the sources. The summary of CloneRows speaks only of a name, so it has to state this as well.

A test should clone one relation with an entered GetLines and expect GetLines1 on the copy, with the source untouched. Another should clone the GetLines and GetLines1 pair and expect GetLines2 and GetLines3 in Position order. A third should leave a Man column empty and find it still empty on the copy. For Name, cloning Order and Order1 together should give two copies whose names differ from each other and from both sources; I would assert distinctness there, as the exact text depends on the helper. Cloning the same relation in two successive calls is worth a case too, because the second call has to see what the first one stored.

@@ -14,6 +14,24 @@
     public class RelationTable : EditorTableBase<RelationRow, ProjectTableOptions>
     {
         /// <summary>
+        /// Columns that name generated members. A name entered by the user is stored in the column
+        /// of the same name followed by <see cref="ManSuffix"/>.
+        /// </summary>
+        private static readonly string[] MemberNameColumns =
+        {
+            "GetChildRowsMethodName",
+            "AddChildRowsMethodName",
+            "ParentRowPropertyName",
+            "RelationPropertyName",
+            "ParentRowViewPropertyName",
+            "ChildViewPropertyName"
+        };
+
+        private const string ManSuffix = "Man";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// Returns all rows sorted by UI Sequence column.
         /// </summary>
         /// <returns></returns>
@@ -26,7 +44,9 @@
         }
 
         /// <summary>
-        /// Clones the provided rows, assigns new primary key, name and positioning values, adds the rows, and returns cloned rows
+        /// Clones the provided rows, assigns new primary key, name and positioning values, adds the rows, and returns cloned rows.
+        /// The relation name and all entered method and property names of a copy differ from those of
+        /// the existing relations and of the other copies; names left at their default stay that way.
         /// </summary>
         /// <param name="rows"></param>
         /// <returns></returns>
@@ -75,14 +95,26 @@
 
                 }
             }
-            // Set the name to a name not already in use
-            foreach (var kvp in rowMap.Where(e => e.Key is RelationRow))
-            {
+            // Set the names to names not already in use. The copies are not among the existing
+            // relations yet, so the names given out here are remembered per DataSetId. Sources are
+            // visited in the order the user sees them, so lower numbers go to upper rows.
+            var takenByDataSet = new Dictionary<Guid, Dictionary<string, HashSet<string>>>();
+            foreach (var kvp in rowMap.Where(e => e.Key is RelationRow).OrderBy(e => ((RelationRow)e.Key).Position))
+            {
+                var source = (RelationRow)kvp.Key;
+                var dataSetId = (Guid)kvp.Key["DataSetId"];
+                if (!takenByDataSet.TryGetValue(dataSetId, out var taken))
+                {
+                    taken = CollectTakenNames(source);
+                    takenByDataSet.Add(dataSetId, taken);
+                }
                 // Each cloned relation gets a name not already used among the relation rows of the
-                // source row's DataSetRow, starting from the source name, so copies placed beside
-                // the originals do not clash; only rows whose source is a RelationRow are renamed,
-                // and cloned child rows keep their names.
-                kvp.Value["Name"] = Util.GenerateNewName(((RelationRow)kvp.Key).DataSetRow.RelationRows, kvp.Key["Name"].ToString(), nameof(RelationRow.Name));
+                // source row's DataSetRow or by an earlier copy, starting from the source name;
+                // only rows whose source is a RelationRow are renamed, and cloned child rows keep
+                // their names.
+                var newName = Util.GenerateNewName(source.DataSetRow.RelationRows, kvp.Key["Name"].ToString(), nameof(RelationRow.Name));
+                kvp.Value["Name"] = ClaimName(taken["Name"], newName);
+                AssignMemberNames(kvp.Value, taken);
             }
             // The edited copies are loaded into this table's own dataset, and only the RelationRow
             // results are returned; cloned child rows are added as well but left out of the
@@ -432,6 +464,56 @@
         #endregion Auto-Generated Column properties
 
         /// <summary>
+        /// Collects the names used by all relations that share the DataSetRow of the provided row.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The names in use, by name column</returns>
+        private static Dictionary<string, HashSet<string>> CollectTakenNames(RelationRow source)
+        {
+            var taken = new Dictionary<string, HashSet<string>>();
+            taken.Add("Name", new HashSet<string>());
+            foreach (var column in MemberNameColumns)
+            {
+                taken.Add(column, new HashSet<string>());
+            }
+            foreach (RelationRow row in source.DataSetRow.RelationRows)
+            {
+                taken["Name"].Add(row["Name"] as string);
+                foreach (var column in MemberNameColumns)
+                {
+                    // Both columns count, so neither a name in effect nor an entered one is reused.
+                    taken[column].Add(row[column] as string);
+                    taken[column].Add(row[column + ManSuffix] as string);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Replaces the entered method and property names of a cloned relation with unused ones.
+        /// </summary>
+        /// <param name="copy"></param>
+        /// <param name="taken"></param>
+        private static void AssignMemberNames(BcfRow copy, Dictionary<string, HashSet<string>> taken)
+        {
+            foreach (var column in MemberNameColumns)
+            {
+                var manColumn = column + ManSuffix;
+                if (!copy.Table.Columns.Contains(manColumn))
+                {
+                    continue;
+                }
+                // An empty cell means the default name applies; it stays empty so that the copy
+                // keeps following its default.
+                var name = copy[manColumn] as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    copy[manColumn] = ClaimName(taken[column], name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         /// <param name="builder"></param>
@@ -459,6 +541,33 @@
         /// <param name="relationId"></param>
         /// <returns></returns>
         public RelationRow FindByPrimaryKey(Guid relationId) => (RelationRow)this.PrimaryKey.Find(relationId);
+
+        /// <summary>
+        /// Returns the provided name if it is free, otherwise the next free numbered one, and marks
+        /// the result as taken.
+        /// </summary>
+        /// <param name="taken"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ClaimName(HashSet<string> taken, string name)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+            // Count on from trailing digits, so "GetLines1" leads to "GetLines2" and not to
+            // "GetLines11". Without digits the parse leaves zero and counting starts at one.
+            var stem = name.TrimEnd(Digits);
+            long.TryParse(name.Substring(stem.Length), out long number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            }
+            while (!taken.Add(candidate));
+            return candidate;
+        }
 
         /// <summary>
         /// Updates a row in this table; adds a row if necessary.
